The storage round-trip tests repeat the same ceremony in several places. They combine paths into the test folder by hand, open a file exclusively to prove it was released, and declare seven out variables only to read a dependent file's path and type. The watcher test wires three separate locals into its event handlers. The checks that a failed load leaves the document alone are made for the malformed file but not for the missing one. I want these shared steps written once, so each test reads as its intent and both failed loads are held to the same guarantees.

The tests in this class share a handful of mechanics that each test spells out again. Five places build a path with Path.Combine(dir, ...): the saved system.xml, the near.bin dependent file, other.xml, absent.xml and saved.xml. None of them means anything beyond "a file in this test's own folder". I want that said once, so a reader stops checking whether each combine really targets dir.

The second repeated step is the exclusive open. The refusal test calls File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose() twice, once after the failed load and once after the failed save. Only the second call carries the comment explaining why it works: FileShare.None throws while any handle is still open. The first call relies on the reader remembering that. I want a small static helper that holds the explanation once and names the intent, which is to assert that the file has been released.

The failed loads are the most uneven part. For the malformed other.xml, the test asserts that Load returns false, that the error names "Other", that document.Root is still tree.Root, and that DocumentFilePath is still string.Empty. For absent.xml it asserts only that Load returns false and that the error is not empty. The comment "A failed load leaves the document's root and its empty file path untouched" describes a property of failed loads in general, yet it is checked after only one of them.

So I want one helper for a load that is expected to fail. It takes the document and the file. It records the root and the file path before the call, asserts that Load returns false with a non-empty error, asserts that the root is the same object and the path is unchanged, and then returns the error text. The other.xml case uses the returned text for its Assert.Contains("Other", ...). The absent.xml case gains the root and path checks it lacked.

I also keep the explicit Assert.Same(tree.Root, document.Root) and Assert.Equal(string.Empty, document.DocumentFilePath) after the first call. The helper compares only against the state before the call, and "untouched" would also hold if that state were wrong. The explicit asserts pin the actual values, so no check gets weaker.

Here is how the absent.xml call behaves with values. Today, Load(dir + "absent.xml", Schema, out error) returning false with some message passes, and nothing else is looked at. Under the new helper, root is captured as tree.Root and before as "". Load must return false with a non-empty message, document.Root must still be tree.Root, and DocumentFilePath must still be "". If a failed load on a missing file ever set the path before giving up, the test would now catch it.

The dependent-file read is the third repetition. The round-trip test declares path, version, rtDest, target and md5 as strings, plus a DependentFilePropertyType and a bool. It calls GetDependentFileValue with all seven outs and then checks only path and type. I want a helper that reads the property and returns just those two parts as a named tuple. It is typed on ChannelType, because that is the type GetDependentFileValue is already called on here.

I avoid naming the tuple element Path, so it does not shadow System.IO.Path in the reader's mind; FilePath and Kind are clearer. With the current setup, the call gives FilePath "near.bin" and Kind Relative. These are exactly the values the existing asserts expect, and they keep expecting them. The setter line for the same property now uses the folder helper, InDir("near.bin"), which still yields an absolute path inside dir. The comment above it about Absolute becoming Relative stays true.

The watcher test has the largest block of boilerplate. It builds an actions list, a counts list and an int modified, then subscribes three lambdas, each closing over one of those locals. The later asserts then have to be read against those three names. A small nested recorder type fits better: it takes the loaded document, subscribes to its StorageWatcher in its constructor, and exposes Actions, Counts and Modified.

I pass the document rather than the watcher, so the recorder does not have to name the watcher's type. That probably returns the same watcher object the test keeps in its own watcher local for ErrorCount, HasAnyError and the reset and suppress calls. The test subscribes through the recorder before any change is made, exactly as before, so every event is captured.

I considered a generic event-capture helper that could also serve the observing-node test, which keeps its own heard list. That test has a single list with a different handler shape, (action, source, data), on a node rather than on the watcher. Folding it in would only move code around without removing repetition, so I leave it as it is.

The watcher asserts keep their values. The three action strings are new-node, refresh and remove for "Voltage". Counts are { 1, 0 } and then { 1, 0, 0 } after FireCountEvent. Modified goes 1 after the three error changes, 2 after the Pins change that follows the reset, stays 2 while suppressed, and reaches 3 on unsuppress. Only the place these values are read from changes, from locals to log.Actions, log.Counts and log.Modified. Modified is a field on the recorder, which the constructor's lambda increments.

The failed save in the refusal test still declares its own string error, because the load calls no longer need one. Its release check uses the new helper, and the long FileShare.None comment moves onto that helper instead of being lost. The comment before the first release check, "A failed load or save lets go of its file.", stays true for both calls.

SaveAndLoad itself only picks up the folder helper for system.xml. Its save, load and path-equality asserts are unchanged, so the Wave test and the others that call it see the same behaviour. Nothing outside this class uses these helpers, and every new member is private. No public names change, and the file's schema location and saved format are not involved.

@@ -42,7 +42,7 @@
         /// </summary>
         private DocumentType SaveAndLoad(DocumentType document)
         {
-            string file = Path.Combine(dir, "system.xml");
+            string file = InDir("system.xml");
             string error;
             Assert.True(document.Save(file, out error), error);
             var loaded = new DocumentType();
@@ -60,6 +60,53 @@
             BaseNodeType found;
             Assert.True(document.Root.FindNode(original.NodePathArray, out found), original.NodePath);
             return found;
+        }
+
+        /// <summary>
+        /// Every file a test writes or reads lives in that test's own folder.
+        /// </summary>
+        private string InDir(string name)
+        {
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Loading is expected to fail with a non-empty reason, and a failed load must leave the
+        /// document's root and file path as they were. The reason is returned so the caller can
+        /// check what it names.
+        /// </summary>
+        private static string LoadError(DocumentType document, string file)
+        {
+            var root = document.Root;
+            string before = document.DocumentFilePath;
+            string error;
+            Assert.False(document.Load(file, Schema, out error));
+            Assert.NotEmpty(error);
+            Assert.Same(root, document.Root);
+            Assert.Equal(before, document.DocumentFilePath);
+            return error;
+        }
+
+        /// <summary>
+        /// FileShare.None makes this open throw while any handle on the file is still open, so it
+        /// passes only if whatever wrote or read the file has closed it.
+        /// </summary>
+        private static void AssertReleased(string file)
+        {
+            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        /// <summary>
+        /// Reads a dependent-file property and returns only its path and type, the parts the
+        /// tests check.
+        /// </summary>
+        private static (string FilePath, DependentFilePropertyType Kind) DependentFile(ChannelType node, string name)
+        {
+            string path, version, rtDest, target, md5;
+            DependentFilePropertyType type;
+            bool force;
+            node.GetDependentFileValue(name, out path, out type, out version, out force, out rtDest, out target, out md5);
+            return (path, type);
         }
 
         // The document.
@@ -76,7 +123,7 @@
             tree.Controller.AddError("Config", false, 7, "check it");
             // Given as an absolute path inside the folder the document is saved to; after loading,
             // the asserts below expect it back as Relative with only the file name.
-            tree.Voltage.SetDependentFileValue("Near", Path.Combine(dir, "near.bin"), DependentFilePropertyType.Absolute, "", false, "", "", "");
+            tree.Voltage.SetDependentFileValue("Near", InDir("near.bin"), DependentFilePropertyType.Absolute, "", false, "", "", "");
             var document = new DocumentType { Root = tree.Root, Content = DocumentTypeContent.Export };
             // A non-default major version shows the Version element survives the round trip.
             document.Version.Major = 2;
@@ -94,12 +141,9 @@
             voltage.GetDoubleArrayProperty("Scale", out scale);
             Assert.Equal(new[] { 1.5, 2.5 }, scale);
             Assert.Equal("V", voltage.Units);
-            string path, version, rtDest, target, md5;
-            DependentFilePropertyType type;
-            bool force;
-            voltage.GetDependentFileValue("Near", out path, out type, out version, out force, out rtDest, out target, out md5);
-            Assert.Equal(DependentFilePropertyType.Relative, type);
-            Assert.Equal("near.bin", path);
+            var near = DependentFile(voltage, "Near");
+            Assert.Equal(DependentFilePropertyType.Relative, near.Kind);
+            Assert.Equal("near.bin", near.FilePath);
             // Assert.Same shows the alias was rebuilt to the loaded node object, not left as a
             // bare path.
             Assert.Same(voltage, ((AliasType)Find(loaded, tree.Alias)).ResolveAliasReference);
@@ -119,30 +163,28 @@
         {
             var tree = new SampleTree();
             var document = new DocumentType { Root = tree.Root };
-            string file = Path.Combine(dir, "other.xml");
+            string file = InDir("other.xml");
             // The file is well formed, but its document element is not the expected one; the error
             // must name it.
             File.WriteAllText(file, "<?xml version=\"1.0\"?><Other Content=\"Definition\"><Root Name=\"R\" /></Other>");
 
-            string error;
-            Assert.False(document.Load(file, Schema, out error));
-            Assert.Contains("Other", error);
+            Assert.Contains("Other", LoadError(document, file));
             // A failed load leaves the document's root and its empty file path untouched.
             Assert.Same(tree.Root, document.Root);
             Assert.Equal(string.Empty, document.DocumentFilePath);
-            // A file that does not exist also fails, with a non-empty reason.
-            Assert.False(document.Load(Path.Combine(dir, "absent.xml"), Schema, out error));
-            Assert.NotEmpty(error);
+            // A file that does not exist also fails, with a non-empty reason, and likewise leaves
+            // the root and file path untouched.
+            LoadError(document, InDir("absent.xml"));
 
             // A failed load or save lets go of its file.
-            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            AssertReleased(file);
             // A U+0001 control character cannot be written in XML 1.0, so the next Save fails.
             tree.Voltage.SetStringProperty("Note", "\u0001");
-            string saved = Path.Combine(dir, "saved.xml");
+            string saved = InDir("saved.xml");
+            string error;
             Assert.False(document.Save(saved, out error));
-            // FileShare.None makes this open throw while any handle on the file is still open, so
-            // it passes only if the failed Save closed what it had written.
-            File.Open(saved, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // Passes only if the failed Save closed what it had written.
+            AssertReleased(saved);
         }
 
         [Fact]
@@ -195,12 +237,9 @@
             tree.Voltage.SetU32ArrayProperty("Pins", new uint[] { 1 });
             var loaded = SaveAndLoad(new DocumentType { Root = tree.Root });
             var watcher = loaded.StorageWatcher;
-            var actions = new List<string>();
-            var counts = new List<int>();
-            int modified = 0;
-            watcher.onSystemErrorChangeEvent += e => actions.Add(e.m_action + ":" + e.m_node.Name);
-            watcher.onSystemErrorCountChangedEvent += e => counts.Add(e.ErrorCount);
-            watcher.onSystemModifiedEvent += () => modified++;
+            // Subscribed before any change is made, so every event the changes below raise is
+            // recorded.
+            var log = new WatcherLog(loaded);
             var voltage = Find(loaded, tree.Voltage);
 
             voltage.AddError("E1", true, 1, "one");
@@ -220,15 +259,15 @@
                 OnErrorChangeEventArgs.K_NEW_NODE_IN_ERR_SYSTEM + ":Voltage",
                 OnErrorChangeEventArgs.K_REFRESH_NODE_ERR_LIST + ":Voltage",
                 OnErrorChangeEventArgs.K_REMOVE_NODE_FROM_ERR_SYSTEM + ":Voltage",
-            }, actions);
-            Assert.Equal(new[] { 1, 0 }, counts);
+            }, log.Actions);
+            Assert.Equal(new[] { 1, 0 }, log.Counts);
             // Raises the count event again with the current count, 0, even though nothing changed.
             watcher.FireCountEvent();
-            Assert.Equal(new[] { 1, 0, 0 }, counts);
+            Assert.Equal(new[] { 1, 0, 0 }, log.Counts);
 
             Assert.True(watcher.HasModification);
             // Three error changes raised the modified event only once while the flag stayed set.
-            Assert.Equal(1, modified);
+            Assert.Equal(1, log.Modified);
             watcher.ResetModificationFlag();
             Assert.False(watcher.HasModification);
 
@@ -236,16 +275,16 @@
             voltage.SetU32ArrayProperty("Pins", new uint[] { 2 });
             Assert.True(watcher.HasModification);
             // Once the flag is reset, the next change raises the event again.
-            Assert.Equal(2, modified);
+            Assert.Equal(2, log.Modified);
 
             watcher.ResetModificationFlag();
             watcher.SupressNotification();
             voltage.SetStringProperty("Note", "x");
             // While notification is suppressed, the change raises no event.
-            Assert.Equal(2, modified);
+            Assert.Equal(2, log.Modified);
             watcher.UnsupressNotification();
             // Unsuppressing raises the held-back notification, bringing the count to 3.
-            Assert.Equal(3, modified);
+            Assert.Equal(3, log.Modified);
         }
 
         [Fact]
@@ -273,5 +312,24 @@
             // After stopping, a further change adds nothing to heard.
             Assert.Equal(before, heard.Count);
         }
+
+        /// <summary>
+        /// Records what a document's StorageWatcher raises: each error change as "action:node",
+        /// each error count, and how many times the modified event fired.
+        /// </summary>
+        private sealed class WatcherLog
+        {
+            public readonly List<string> Actions = new List<string>();
+            public readonly List<int> Counts = new List<int>();
+            public int Modified;
+
+            public WatcherLog(DocumentType document)
+            {
+                var watcher = document.StorageWatcher;
+                watcher.onSystemErrorChangeEvent += e => Actions.Add(e.m_action + ":" + e.m_node.Name);
+                watcher.onSystemErrorCountChangedEvent += e => Counts.Add(e.ErrorCount);
+                watcher.onSystemModifiedEvent += () => Modified++;
+            }
+        }
     }
 }
